A pipe or joint repaints itself when its filled state changes, but nothing outside the control can learn that this happened. A page that wants to start a pump, update a label or fill the next pipe has to poll IsFilled or repeat its own logic wherever the value is set. Pipes should announce a real change of IsFilled, with the old and new values, through a public IsFilledChanged event.

Today the whole reaction to a new IsFilled value is one call: OnIsFilledPropertyChanged casts the sender to PipeBase and passes control.IsFilled to ApplyIsFilled. That method is a protected hook for painting, so only derived controls get to act on the change. The callback also receives e, which carries the old and new values, and drops it. A host that binds or animates IsFilled therefore has no direct notification from the pipe when the value moves.

I want to raise a public event from that same callback. Putting it in the IsFilled setter would be wrong, because the setter only wraps SetValue, and a binding or style changes the dependency property without going through it. Raising it from ApplyIsFilled is no better. JointBase and StraightPipeBase both override that method, so each would have to remember to raise it, and StraightPipeBase also calls ApplyIsFilled(IsFilled) itself to repaint the current value, which would announce a change that never took place. The property callback runs only when the effective value differs, which is exactly the condition I need.

For the delegate I use DependencyPropertyChangedEventHandler. It already lives in System.Windows, it matches the way the framework exposes IsEnabledChanged, and it lets me hand e on as it is. A protected virtual OnIsFilledChanged does the raising, so a derived control can react to a genuine change without subscribing to itself. It is virtual rather than abstract so that the existing derived classes still compile untouched.

Order matters. The pipe paints first and raises afterwards, so a handler finds a control that has already been given its new state. Take a pipe with IsFilled false that is set to true: at present ApplyIsFilled(true) runs and that is all; with the event, ApplyIsFilled(true) runs and then subscribers get OldValue false and NewValue true. Setting true a second time does nothing in either case. If a handler sets IsFilled back to false, the nested change paints false and raises its own event before the outer one finishes, so a later subscriber can see the false notification ahead of the true one. Such a handler should read IsFilled for the current state, and the event's comment should say so. A handler that throws will now let its exception out through the code that set the property, but the painting is done by then.

A test needs a small concrete subclass that records its ApplyIsFilled calls. It should pin down that false to true paints once and then raises once with the right sender and values, that assigning the same value raises nothing, and that a direct ApplyIsFilled call raises nothing. It should also set the value through SetValue on IsFilledProperty, to prove that the event does not depend on the wrapper, and change it with no subscriber attached. The colour callbacks keep their single Apply call, since only the filled state needs announcing here.

@@ -41,7 +41,11 @@
         {
             PipeBase control = d as PipeBase;
             if (control != null)
+            {
+                // Paint first, so that handlers of the event find the pipe already updated.
                 control.ApplyIsFilled(control.IsFilled);
+                control.OnIsFilledChanged(e);
+            }
         }
 
         private static void OnFillColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -62,6 +66,26 @@
         {
             get { return (bool)GetValue(IsFilledProperty); }
             set { SetValue(IsFilledProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsFilled has changed and the new value has been handed to ApplyIsFilled.
+        /// It is raised however the property is set, and not when the same value is set again.
+        /// If a handler changes IsFilled itself, later handlers get the nested change first; they
+        /// should read IsFilled when they need the current state.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsFilledChanged;
+
+        /// <summary>
+        /// Raises IsFilledChanged. Derived controls that override this should call the base
+        /// method, or the event is not raised. Painting belongs in ApplyIsFilled, which may also
+        /// run when the value has not changed.
+        /// </summary>
+        protected virtual void OnIsFilledChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = IsFilledChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public Color FillColor
